Saving a value that contains characters outside the system's ANSI code page does not work. For example, writing "中继器" on a Western-locale Windows machine stores question marks, and reading it back returns them as well. Both ini calls go through the ANSI entry points, and new files are created in the ANSI encoding, so the text is lost before it reaches the disk. Non-ANSI text should survive a write and a read, while existing files and plain ASCII values behave as before. This matters because port names and labels may be entered in any language.

Both imports are declared with only `EntryPoint` and no `CharSet`. The interop marshaller therefore uses its default of ANSI. It binds `WritePrivateProfileStringA` and `GetPrivateProfileStringA` and converts every managed string through the active code page. On a machine whose code page has no Chinese characters, a value such as "中继器" becomes "???" at the call boundary. The file then holds `Name=???`. Nothing inside the Windows call can recover the text because it never arrives. ASCII values such as "9600" or "/dev/ttyUSB0" pass through unchanged, which is why the defect only shows up with real localized text. The tests do write such a value ("中继器" under section Port, key Name), so this is a path that is actually in use.

Switching both imports to `CharSet.Unicode` is necessary but not sufficient. The wide profile functions decide the on-disk encoding from the file itself. If the file begins with a UTF-16 little-endian byte order mark, they read and write UTF-16. Otherwise they treat it as ANSI and convert again. When `WritePrivateProfileStringW` creates a missing file, it creates an ANSI one. So changing only the attribute still turns "中继器" into "???", just one step later. The file has to exist with the FF FE mark before the first write.

Callers invoke `IniApi.WritePrivateProfileString` directly, with four string arguments and an int result, so I cannot simply add a step in front of an extern. I will keep that exact public name and signature as an ordinary method. It prepares the file and then calls a private extern bound to the same kernel32 entry point with the Unicode character set. Every existing call still compiles and still gets the API's return value. `GetPrivateProfileString` can stay a public extern. It only needs `CharSet.Unicode`, and it reads both ANSI and UTF-16 files correctly.

The preparation step needs care because the API has its own rules for paths. A file name without a directory is looked up in the Windows directory, not the current one. So I only create files for rooted paths. I also skip directories that do not exist, so the API still fails and returns 0 as it does today instead of the helper throwing. I open the file with `FileMode.CreateNew`. That way an existing file, whether ANSI or already Unicode, is never touched, and a second writer racing on the same path just gets an `IOException`, which I ignore. Access errors and malformed paths are also ignored and left for the API to report. This needs `System.IO`.

Deletions should not create files. A null key removes a whole section, and a null value removes a key. Creating an empty Unicode file for a delete on a missing file would leave a file where none existed before. So the helper runs only when both key and value are non-null.

Here is an example. Writing Port/Name = "中继器" to a fresh rooted path currently leaves a file whose line reads `Name=???`, and reading it back yields "???". After the change, the file starts with FF FE, the line is stored as UTF-16, and `GetPrivateProfileString` returns "中继器". Writing Baud/Rate = "9600" returns nonzero in both cases and reads back "9600". The only visible difference is that a newly created file is UTF-16 rather than ANSI.

There is one limitation. Files that already exist in ANSI stay ANSI, so non-ANSI text written to them is still converted. Rewriting an existing file's encoding behind the user's back would be riskier than leaving it alone, so I accept this.

A test should write "中继器" to a fresh file under the base directory and read it back with `GetPrivateProfileString`, expecting the same string. It should check that the file's first two bytes are 0xFF and 0xFE. It should also check that an ASCII round trip still works and that writing to a pre-existing ANSI file keeps working.

@@ -1,6 +1,7 @@
 namespace ElecApp
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -17,8 +18,20 @@
         /// <param name="val"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
+        public static int WritePrivateProfileString(string section, string key, string val, string filePath)
+        {
+            // The Unicode API only keeps non-ANSI text when the file is UTF-16, i.e. starts with a
+            // byte order mark. New files are therefore created with one before the first write.
+            if (key != null && val != null)
+            {
+                EnsureUnicodeFile(filePath);
+            }
+
+            return WritePrivateProfileStringNative(section, key, val, filePath);
+        }
+
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int WritePrivateProfileStringNative(string section, string key, string val, string filePath);
 
         /// <summary>
         /// 读ini配置文件
@@ -30,7 +43,7 @@
         /// <param name="size"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
@@ -65,5 +78,44 @@
             // directory.
             return AppDomain.CurrentDomain.BaseDirectory + file;
         }
+
+        /// <summary>
+        /// 新建的ini文件写入UTF-16 BOM
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void EnsureUnicodeFile(string filePath)
+        {
+            try
+            {
+                // A name without a directory is looked up in the Windows directory by the API, so
+                // only rooted paths are created here. A missing directory is left for the API to report.
+                if (string.IsNullOrEmpty(filePath) || !Path.IsPathRooted(filePath))
+                {
+                    return;
+                }
+
+                string directory = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.WriteByte(0xFF);
+                    stream.WriteByte(0xFE);
+                }
+            }
+            catch (IOException)
+            {
+                // The file already exists; its current encoding is kept.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
     }
 }
